While the receiver settings dialog is open, it ignores mask changes reported by the attached device. The DOP, elevation and SNR editors keep the values from when the device was attached, so confirming the dialog can write an old mask back over a newer one. The three masks should follow the device for as long as the user has not changed them. A mask the user has changed, or is still typing, must keep the user's value until another device is attached. A reported value outside an editor's range should leave that editor alone. The access code stays as it is.

The form already subscribes to the ValueChanged events of DOPMask, PvtElevMask and SNRMask, but HandleDOPMaskValueChanged, HandleElevMaskValueChanged and HandleSNRMaskValueChanged have empty bodies. The only place where a device mask reaches an editor is SetValues, which runs once when a control is attached. From then on the editors and the fields behind them are a snapshot, however often the device reports something newer.

The snapshot matters because of what happens to the results. The main form assigns the driver's control to this form, and it writes ElevMask and SNRMask back to the same control. It does not ask which of them the user touched. An untouched mask is therefore written back with its value from attach time, and if the device has moved on in between, the dialog undoes that change without anyone having asked for it.

Take a device with an elevation mask of 10 and an SNR mask of 30. The user raises SNR to 35, and meanwhile the device reports an elevation mask of 15. Today the event reaches an empty handler, the editor still holds 10, ElevMask gives 10, and writing it back returns the device to 10. With the new behaviour the elevation editor moves to 15, ElevMask gives 15, and SNRMask still gives the user's 35.

Filling the empty handlers with a plain copy from the device would be the shortest route, but it would be wrong the other way round. If the device then reported SNR 32, the user's 35 would vanish from under the cursor. So I need to know, per mask, whether the user has changed it. Three booleans do that, and a mask whose boolean is set stops following the device.

The difficulty is that the editor's change handler runs for both kinds of change. HandleDOPChange is raised when the user clicks the arrows and also when SetValues assigns Value. I do not want to bypass the handler for device values, because it is what copies the value into the field. Instead, a loadingFromDevice flag is raised around each assignment that comes from the device, and the handler marks the mask as edited only when that flag is down. A try/finally lowers it again, since the assignment can throw when the value is out of range.

I considered inferring an edit by comparing the editor with the last value received from the device. That saves the loading flag, but it forgets a deliberate choice: a user who steps from 30 to 31 and back to 30 has touched the mask, yet would be treated as if they had not. An explicit mark is easier to reason about, and it clears at one clear moment, when a different control is attached. SetValues overwrites the editors of supported settings at that moment, so marks from the previous device would have no meaning.

Typing needs separate care. A NumericUpDown does not raise ValueChanged for each keystroke; typed text is committed when the control validates or when Value is read. A refresh that only looked at the boolean could overwrite a half-typed number. Each refresh therefore reads the editor's Value first. If the pending text amounts to a new value, the change handler runs and marks the mask, and only then is the mark tested. The cost is that the text may be reformatted in mid-typing when a report arrives, which I accept in exchange for not losing the input.

Threads are the next concern. A receiver driver probably raises its events from whatever thread reads the port, though I would still check that. Touching the editors from there is not allowed in Windows Forms, so the handlers pass their refresh through one small method that uses BeginInvoke when InvokeRequired says so, and calls directly otherwise. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the UI thread happened to be waiting on the driver.

BeginInvoke needs a window handle, and the form has none until it is shown. Reports that arrive without a handle are dropped. To make up for those between attaching and showing, OnHandleCreated refreshes all three masks once from the device. Dropping them after the handle is gone is also what I want, because by then the caller is reading the results. The handle can still vanish between the check and the call, so the InvalidOperationException that BeginInvoke raises in that case is swallowed there and nowhere else.

There is a similar gap inside SetControl. It calls SetValues first and subscribes afterwards, so with the window already open a change landing between the two would be missed. Subscribing first closes that gap. A report that arrives from another thread during the load is queued and runs later, when it reads the current value again.

The refresh methods read the mask from the control field when they run, not from the event's sender or arguments. A refresh that was queued for one device and runs after another has been attached then simply re-reads the new one, and if the control has become null it returns. An unsupported mask is skipped as well, in line with SetValues, which disables its editor instead of loading it.

Range is the last edge case. On attach, a value outside the editor's limits makes the NumericUpDown throw, and I leave that as it is. During a live refresh the same exception would surface in the message loop or in the driver's own thread, far from any caller able to handle it. So a reported value below Minimum or above Maximum leaves the editor unchanged. With the default limits of 0 and 100, a reported 120 while the editor shows 40 leaves 40 in place. Clamping to 100 would be worse, because it would present a number that neither the device nor the user chose.

The access code stays out of this. The form has no change subscription for it, and it is loaded on attach exactly as before. The header comment does need to change, since it should now say that the masks follow the device until the user edits them.

Tests should use a fake control whose masks can be changed on demand. They should pin that an untouched mask follows a report while the form is open, that an edited one does not, that a change between attaching and showing is picked up, that attaching another device clears the marks, that an out-of-range report changes nothing, and that a report from a second thread reaches the editor without a cross-thread exception. One more should put uncommitted text in an editor before a report arrives and check that the typed number survives.

@@ -3,8 +3,9 @@
  * keeps the latest edited values in private fields. Callers read those fields through read-only
  * properties. Assigning Control attaches a GNSS device control: its supported settings are loaded
  * into the editors, its unsupported ones are disabled, and its mask change events are subscribed.
- * Each editor's change handler copies the editor's value into the matching field, so loading
- * values from the device also fills the fields.
+ * While the form is open, each mask follows the device until the user edits it; after that the
+ * user's value is kept until another control is attached. Each editor's change handler copies the
+ * editor's value into the matching field, so loading values from the device also fills the fields.
  */
 using System;
 
@@ -20,6 +21,18 @@
         private Degree elevMask;
         private int snrMask;
         private string accessCode;
+        /// <summary>
+        /// Each flag is true once the user has changed that mask since the current control was
+        /// attached. Such a mask no longer follows the device.
+        /// </summary>
+        private bool dopMaskEdited;
+        private bool elevMaskEdited;
+        private bool snrMaskEdited;
+        /// <summary>
+        /// True while a device value is being written into an editor, so that the editor's change
+        /// handler does not take it for a user edit.
+        /// </summary>
+        private bool loadingFromDevice;
         /// <summary>
         /// Device control that is currently attached; null means no device, and then every editor
         /// is disabled.
@@ -49,16 +62,28 @@
             // The editor keeps two decimal places, so the double receives values such as 1.25
             // unchanged.
             dopMask = (Double)numericUpDownDOP.Value;
+            if (!loadingFromDevice)
+            {
+                dopMaskEdited = true;
+            }
         }
 
         void HandleElevChange(object sender, EventArgs args)
         {
             elevMask.Value = (Double)numericUpDownElev.Value;
+            if (!loadingFromDevice)
+            {
+                elevMaskEdited = true;
+            }
         }
 
         void HandleSNRChange(object sender, EventArgs args)
         {
             snrMask = (int)numericUpDownSNR.Value;
+            if (!loadingFromDevice)
+            {
+                snrMaskEdited = true;
+            }
         }
 
         void HandleAccessCodeChange(object sender, EventArgs args)
@@ -94,6 +119,11 @@
             }
 
             control = _control;
+
+            // Edits made for the previous device do not stop the masks from following this one.
+            dopMaskEdited = false;
+            elevMaskEdited = false;
+            snrMaskEdited = false;
 
             if (control == null)
             {
@@ -108,10 +138,11 @@
                 numericUpDownElev.Enabled = true;
                 numericUpDownSNR.Enabled = true;
                 textBoxAccessCode.Enabled = true;
-                SetValues();
+                // Subscribing comes before loading, so that a change during the load is not missed.
                 control.DOPMask.ValueChanged += HandleDOPMaskValueChanged;
                 control.PvtElevMask.ValueChanged += HandleElevMaskValueChanged;
                 control.SNRMask.ValueChanged += HandleSNRMaskValueChanged;
+                SetValues();
 
             }
         }
@@ -128,7 +159,7 @@
             {
                 // NumericUpDown throws if the value lies outside its Minimum and Maximum, which
                 // the designer leaves at their defaults of 0 and 100.
-                numericUpDownDOP.Value = (decimal)control.DOPMask.CloneValue();
+                ShowDeviceValue(numericUpDownDOP, (decimal)control.DOPMask.CloneValue());
             }
             else
             {
@@ -139,7 +170,7 @@
             {
                 // The device value is a Degree, and its double Value is unwrapped before the cast
                 // to decimal.
-                numericUpDownElev.Value = (decimal)control.PvtElevMask.CloneValue().Value;
+                ShowDeviceValue(numericUpDownElev, (decimal)control.PvtElevMask.CloneValue().Value);
             }
             else
             {
@@ -148,7 +179,7 @@
 
             if (control.SNRMask.IsSupported)
             {
-                numericUpDownSNR.Value = (decimal)control.SNRMask.CloneValue();
+                ShowDeviceValue(numericUpDownSNR, (decimal)control.SNRMask.CloneValue());
             }
             else
             {
@@ -166,16 +197,122 @@
             }
         }
 
+        private void ShowDeviceValue(System.Windows.Forms.NumericUpDown editor, decimal value)
+        {
+            loadingFromDevice = true;
+            try
+            {
+                editor.Value = value;
+            }
+            finally
+            {
+                loadingFromDevice = false;
+            }
+        }
+
         private void HandleDOPMaskValueChanged(object sender, EventArgs args)
         {
+            RunOnFormThread(RefreshDOPMask);
         }
 
         private void HandleElevMaskValueChanged(object sender, EventArgs args)
         {
+            RunOnFormThread(RefreshElevMask);
         }
 
         private void HandleSNRMaskValueChanged(object sender, EventArgs args)
         {
+            RunOnFormThread(RefreshSNRMask);
+        }
+
+        /// <summary>
+        /// Device events may arrive on another thread, but only the form's own thread may touch
+        /// the editors. Without a window handle the event is dropped; OnHandleCreated catches up.
+        /// </summary>
+        private void RunOnFormThread(System.Windows.Forms.MethodInvoker refresh)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!InvokeRequired)
+            {
+                refresh();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(refresh);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check above, so there is nothing to refresh.
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Picks up changes made between attaching the control and showing the form.
+            RefreshDOPMask();
+            RefreshElevMask();
+            RefreshSNRMask();
+        }
+
+        // Each refresh reads the editor before it tests the edited flag: reading Value commits
+        // text that is still being typed, and that sets the flag.
+
+        private void RefreshDOPMask()
+        {
+            if (control == null || !control.DOPMask.IsSupported)
+            {
+                return;
+            }
+
+            decimal shown = numericUpDownDOP.Value;
+            decimal reported = (decimal)control.DOPMask.CloneValue();
+            if (!dopMaskEdited && reported != shown && IsInRange(numericUpDownDOP, reported))
+            {
+                ShowDeviceValue(numericUpDownDOP, reported);
+            }
+        }
+
+        private void RefreshElevMask()
+        {
+            if (control == null || !control.PvtElevMask.IsSupported)
+            {
+                return;
+            }
+
+            decimal shown = numericUpDownElev.Value;
+            decimal reported = (decimal)control.PvtElevMask.CloneValue().Value;
+            if (!elevMaskEdited && reported != shown && IsInRange(numericUpDownElev, reported))
+            {
+                ShowDeviceValue(numericUpDownElev, reported);
+            }
+        }
+
+        private void RefreshSNRMask()
+        {
+            if (control == null || !control.SNRMask.IsSupported)
+            {
+                return;
+            }
+
+            decimal shown = numericUpDownSNR.Value;
+            decimal reported = (decimal)control.SNRMask.CloneValue();
+            if (!snrMaskEdited && reported != shown && IsInRange(numericUpDownSNR, reported))
+            {
+                ShowDeviceValue(numericUpDownSNR, reported);
+            }
+        }
+
+        private static bool IsInRange(System.Windows.Forms.NumericUpDown editor, decimal value)
+        {
+            return value >= editor.Minimum && value <= editor.Maximum;
         }
 
         #endregion
